In the Configure window for a site, clicking the button that adds new doors saves door records straight away. Nothing tells the user which doors are about to be created, and there is no chance to back out, even when the board reports an address that is not really in use.

Before anything is saved, the user should see the names of the doors about to be added and be able to decline. Declining saves nothing and leaves the button available. When there is nothing to add, no question appears and the button goes away as it does today.

The click handler takes the board's two door addresses, drops the negative ones, and for each remaining address checks whether a cached door of this site already holds it. If none does, it builds a DCDDoor and saves it on the spot. The user first learns what was created after it exists, because the set of doors is only discovered while the loop is already saving.

That is a poor fit for what the button does. The addresses come from what the board reports, not from anything the user typed. A board may well report two addresses on a site where only one door is wanted, and today a single click creates a record for each of them. Undoing that means finding and deleting a door that the user never knowingly asked for.

To ask a meaningful question, the handler has to know the whole set before the first save. So I want to split working out the doors from saving them: one helper returns the DCDDoor objects that would be added, one asks about them, and the loop then only saves. Returning finished door objects rather than bare addresses means the question can show exactly the Name each record will get, so the text and the saved data cannot drift apart. The name format, the placeholder ID, the controller, the tenant and the address cast all stay as they are.

I considered asking about each door inside the existing loop, which would be a smaller change. It would mean up to two dialogs for one click, and the second would appear after the first door had already been saved, so declining there would not really back out. One question covering the full list keeps the choice all or nothing, and it suits a button that is labelled and hidden as a single action. A Yes/No message box from WPF is enough; it needs no new window and no markup.

Collecting the doors up front brings one trap. If both board addresses are equal, say 3 and 3, the present loop relies on the second pass finding the door the first pass has just saved, assuming that Save puts it in the cache, as it probably does. With a list built before any save, neither is cached yet, and the same door would be listed and offered twice. Removing duplicate addresses while the list is built prevents that.

The second trap is time. The present code checks the cache immediately before each save, whereas a dialog can sit open for minutes while the cache may be refreshed. I therefore keep a check inside the loop, so a door that turned up in the meantime is skipped and not added again. Both checks go through one small helper that compares controller and address on the door object. It compares the address after the cast to byte, which makes no difference for addresses up to 255.

Take a site named North with board addresses 0 and 1 and a cached door at address 0. Today the click saves North Door 1 without a word and hides the button. With the change, the question lists only North Door 1; Yes saves it and hides the button, while No returns before any save, so the button stays and can be clicked again. With addresses -1 and -1 the list is empty, no question is shown, and the button is collapsed just as it is now.

A failed save keeps its present meaning: the handler returns and leaves the button in place. If the first of two doors was saved and the second was not, the next click should ask about the remaining one only, provided the saved door has reached the cache. The question defaults to No, since an accidental Enter should not create records. The door configuration window sets ParentWindow and LongTaskControl on this control, and neither of those members changes, so it needs no adjustment.

Tests should pin down the list of doors more than the dialog: one address already cached, two equal addresses, both negative, and a cached door with the same address under another controller, which must not count as a match. By hand, it is worth checking that No leaves both the doors and the button untouched, and that Yes saves exactly the names shown. The summary comment above the handler also has to mention the question, because it currently describes adding as unconditional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class SCUConfigure : UserControl, IUIType
     {
+        private const string ConfirmNewDoorsCaption = "Add New Doors";
+
         private readonly GlobalData globalData;
 
         public SCUConfigure(GlobalData globalData)
@@ -44,6 +47,36 @@
         public DCDSite Site { get; set; }
 
         /// <summary>
+        /// The doors to add to the site: one for each of the board's door addresses that no cached door holds.
+        /// </summary>
+        private List<DCDDoor> GetNewDoors(DCDSiteReadConfig config)
+        {
+            return new[] { config.DoorA_Address, config.DoorB_Address }
+                .Where(x => x >= 0)
+                .Distinct()
+                .Select(x => new DCDDoor { ID = int.MaxValue, Name = $"{Site.Name} Door {x}", ControllerID = Site.ID, TenantID = Site.TenantID, Address = (byte)x })
+                .Where(x => !IsDoorCached(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a cached door of the same site holds the door's address.
+        /// </summary>
+        private bool IsDoorCached(DCDDoor door)
+        {
+            return globalData.Cache.Get<DCDDoor>()?.Any(x => x.ControllerID == door.ControllerID && x.Address == door.Address) == true;
+        }
+
+        /// <summary>
+        /// Shows the names of the doors and asks whether to add them.
+        /// </summary>
+        private bool ConfirmNewDoors(List<DCDDoor> newDoors)
+        {
+            var message = $"Add these doors to {Site.Name}?\n\n" + string.Join("\n", newDoors.Select(x => x.Name));
+            return MessageBox.Show(message, ConfirmNewDoorsCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Searches the boards and returns the one at the IP address, or null.
         /// </summary>
         public async Task<DCDSiteReadConfig> GetSiteByIPAddress(string ipAddress)
@@ -53,18 +86,22 @@
         }
 
         /// <summary>
-        /// Adds the site's doors at the board's door addresses that no cached door holds.
+        /// Adds the site's doors at the board's door addresses that no cached door holds, once the user
+        /// has agreed to the list. Declining adds nothing and leaves the button in place.
         /// </summary>
         private async void AddNewDoors_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is not DCDSiteReadConfig config || Site == null || ParentWindow == null)
                 return;
+            var newDoors = GetNewDoors(config);
+            if (newDoors.Count > 0 && !ConfirmNewDoors(newDoors))
+                return;
             var doorsCache = ((App)Application.Current).serviceProvider.GetRequiredService<DoorsCache>();
-            foreach (var address in new[] { config.DoorA_Address, config.DoorB_Address }.Where(x => x >= 0))
+            foreach (var door in newDoors)
             {
-                if (globalData.Cache.Get<DCDDoor>()?.Any(x => x.ControllerID == Site.ID && x.Address == address) == true)
+                // The cache may have changed while the question was open.
+                if (IsDoorCached(door))
                     continue;
-                var door = new DCDDoor { ID = int.MaxValue, Name = $"{Site.Name} Door {address}", ControllerID = Site.ID, TenantID = Site.TenantID, Address = (byte)address };
                 if (!await doorsCache.Save(ParentWindow, door))
                     return;
             }
